The wall glow on heroes reacts to every single frame. As soon as a wall tile stands between a hero and the camera the glow starts, and as soon as the tile is clear the hero counts as visible again. A hero passing a pillar or a wall with gaps can therefore flicker.

Let designers set, per hero in the inspector, how long a hero must be hidden before the glow shows and how long it lasts across a gap. Both default to zero, which keeps today's behaviour. The wait should start over after a selection change, a fall, or while the hero can't be selected.

The wall check in Update has no memory. Each time it runs, it takes the hits from CapsuleCastAll and looks for one that carries a WallTile. If it finds one, it calls ContourOn with the SelectionGlow colour and returns. If it finds none, control falls through to the code below, which, as its comment says, restores a selected hero's contour. The decision therefore depends entirely on the geometry of the current frame.

That is fine for a hero who stands behind a long wall, but it is twitchy for a hero who moves. Walking past a pillar gives a few frames with a hit, and walking behind a wall with a doorway gives a run of hits, a few frames without, and then hits again. For a selected hero this means switching between the wall glow and the normal contour, which probably have different colours, so the switch would be easy to see. Nothing in the loop lets a designer soften that.

There are two separate wishes here, so I want two values. wallGlowDelay is the time a wall has to hide the hero before the glow appears, and it deals with pillars. wallGlowHold is the time the hero still counts as hidden after the wall is gone, and it deals with gaps. One shared value would force a slow start on anybody who only wants to bridge a doorway.

Longer fade times would be a simpler idea, since ContourOn already receives HighlightCharacterFadeIn. However, a fade only blends a decision that has already been made, and the code would still change its mind on every frame. The fade value also comes from the shared game settings and is probably used for other contours too. I prefer serialized fields on the component, because a large hero and a small one may need different values, and because the shared settings type then needs no new members.

The timing goes into one helper, ShouldShowWallGlow, which receives whether a wall is in the way and answers whether to glow. The search through the hits moves into HasWallTile with the same GetComponent test. Update then has a single condition, and fadeOutShown becomes the first operand. On the first frame after a selection change neither helper runs, just as the loop body is skipped today.

I store timestamps instead of adding up Time.deltaTime. Update returns early while contourByTime is set, and restoring a selected hero's contour probably sets that lock for a while. A counter that grows only on checked frames would gain one frame per lock and might take very long to reach the delay. With hiddenSince the locked time counts as well, so the glow appears at the first check after the delay has passed. The cost is that a gap which opens and closes entirely within a lock goes unnoticed, which I accept.

For the same reason the early return must not clear the timer in every case. A timed lock or a highlight only pauses the check, whereas a fallen hero should start over once back up. I therefore call ResetWallGlow in that branch only when character.IsFallen is true. The branch for heroes who are not selectable turns the contour off, so it resets too. CharacterSelected also resets, for both values of selected, because it clears fadeOutShown and a hold left over from the previous state should not bring the glow straight back. InputController and Hero need no change: Hero calls CharacterSelected with true and false, and its signature stays as it is.

Take wallGlowDelay at 0.3 and wallGlowHold at 0.5, with a pillar that hides an unselected hero from second 10.0 to 10.1. Under the present lines ContourOn runs at 10.0 already. Under the new ones hiddenSince becomes 10.0, and at 10.1 the difference is 0.1, which is below 0.3, so there is no glow. The next frame finds no wall, wallGlowShown is still false, and the timer resets.

Now let a wall hide the hero from second 20.0 onwards, with a doorway that opens just after 21.0 and closes at 21.2. A check at 20.35 sees 0.35 seconds and turns the glow on. Inside the doorway, a check at 21.15 finds no wall, but lastHidden is 21.0, and 0.15 is below 0.5, so the glow goes on. The present loop would drop through at that moment. If the wall had ended for good at 21.0, a check at 21.6 would give 0.6 and reset.

The zero defaults have to reproduce the present result exactly, and the comparisons are chosen for that. On the first frame with a wall the elapsed time is 0, and 0 >= 0 holds, so the glow shows at once. Without a wall, an elapsed time is never below 0, so the hold never applies. A negative value typed into the inspector acts like zero in both comparisons, so no clamping is needed.

The hold applies only to a glow that was actually reached. If a gap comes while the delay is still running, the wait starts again, otherwise a row of thin pillars could add up to a glow. While the delay runs, the code falls through as if no wall were there, so a selected hero keeps the normal contour while waiting. Time.time stops when the time scale is zero, so a delay does not progress in a paused game. That seems right for an effect tied to movement, though it should be checked if the camera can move during a pause.

A test should first pin the zero case: a wall gives the glow on the same check, and its absence ends the hidden state on the next. Then it should cover a wall shorter than the delay, a gap shorter than the hold, and a gap longer than it. Finally, calling CharacterSelected while the glow is up should make the full delay run again, and so should a fall. The comment at the top of the class has to mention both values, because the glow no longer has to follow the wall tile immediately.

@@ -2,7 +2,8 @@
  * Drives contour highlighting for a hero on top of ContourHighlighter. Hover turns the contour on
  * and off, except for fallen heroes and, on exit, for the selected hero. Each frame, Update turns
  * the contour off for heroes that can't be selected. Otherwise it casts the hero's capsule toward
- * the camera and shows a glow when a wall tile is in the way. The fadeOutShown flag makes the
+ * the camera and shows a glow when a wall tile is in the way; wallGlowDelay and wallGlowHold can
+ * postpone that glow and carry it over short gaps. The fadeOutShown flag makes the
  * first frame after a selection change turn the contour off once before wall checks start.
  */
 using UnityEngine;
@@ -16,6 +17,17 @@
 	private Hero character;
 	private bool fadeOutShown;
 
+	[SerializeField, Tooltip("Seconds a wall has to hide the hero before the wall glow shows. 0 shows it at once.")]
+	private float wallGlowDelay = 0f;
+	[SerializeField, Tooltip("Seconds the hero still counts as hidden after the wall is out of the way.")]
+	private float wallGlowHold = 0f;
+
+	// State of the wall glow timing; the times are valid only while hiddenTimerRunning is true.
+	private bool hiddenTimerRunning;
+	private bool wallGlowShown;
+	private float hiddenSince;
+	private float lastHidden;
+
 	protected override void OnHighlightOn()
 	{
 		base.OnHighlightOn();
@@ -58,13 +70,19 @@
 	{
 		if (!character.IsSelectable)
 		{
+			ResetWallGlow();
 			SetContourOff();
 			return;
 		}
 
 		// Remain highlighted or highlighting on hero mouse over, return if not highlighted only
 		if (Highlighted && !IsMouseOver || (contourByTime || character.IsFallen))
-			return;
+		{
+			// A highlight or timed lock only pauses the wall check, so its timer keeps running.
+			if (character.IsFallen)
+				ResetWallGlow();
+			return;
+		}
 
 		// Camera rotation applied to back points from the hero toward the camera, so the cast
 		// finds whatever stands between them.
@@ -81,15 +99,12 @@
 		var castHit = Physics.CapsuleCastAll(ftop, fend, controller.radius, backDirection);
 
 		// The wall check runs only once fadeOutShown is true; on the first frame after a selection
-		// change the loop body is skipped.
-		for (int i = 0; i < castHit.Length && fadeOutShown; i++)
-		{
-			if (castHit[i].transform.gameObject.GetComponent<WallTile>() != null)
-			{
-				// A zero time means no timed lock; returning keeps the glow for this frame.
-				ContourOn(B.gameSettings.visual.selection.SelectionGlow, 0f, B.gameSettings.visual.selection.HighlightCharacterFadeIn);
-				return;
-			}
+		// change it is skipped.
+		if (fadeOutShown && ShouldShowWallGlow(HasWallTile(castHit)))
+		{
+			// A zero time means no timed lock; returning keeps the glow for this frame.
+			ContourOn(B.gameSettings.visual.selection.SelectionGlow, 0f, B.gameSettings.visual.selection.HighlightCharacterFadeIn);
+			return;
 		}
 
 		// First pass after CharacterSelected cleared the flag: turn the contour off once, then
@@ -107,6 +122,7 @@
 	public void CharacterSelected(bool selected)
 	{
 		SetSeeThroughPermanentOn(selected);
+		ResetWallGlow();
 
 		fadeOutShown = false;
 		if (selected)
@@ -126,6 +142,49 @@
 		}
 	}
 
+	private bool HasWallTile(RaycastHit[] hits)
+	{
+		for (int i = 0; i < hits.Length; i++)
+		{
+			if (hits[i].transform.gameObject.GetComponent<WallTile>() != null)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Applies wallGlowDelay and wallGlowHold to the result of the current wall check
+	/// </summary>
+	private bool ShouldShowWallGlow(bool wallInTheWay)
+	{
+		if (wallInTheWay)
+		{
+			if (!hiddenTimerRunning)
+			{
+				hiddenTimerRunning = true;
+				hiddenSince = Time.time;
+			}
+			lastHidden = Time.time;
+
+			if (Time.time - hiddenSince >= wallGlowDelay)
+				wallGlowShown = true;
+			return wallGlowShown;
+		}
+
+		// Only a glow that is already shown is held; a gap during the delay restarts the wait.
+		if (wallGlowShown && Time.time - lastHidden < wallGlowHold)
+			return true;
+
+		ResetWallGlow();
+		return false;
+	}
+
+	private void ResetWallGlow()
+	{
+		hiddenTimerRunning = false;
+		wallGlowShown = false;
+	}
+
 	/// <summary>
 	/// Contour:ON by Heroes rules
 	/// </summary>
